The IsSelected rule for a pending order sits as a multi-statement block in the middle of the constructor's wiring, with a local called an order Id although it comes from whatever scrollable item is selected. Make the rule simpler to read, with identical results.

The constructor assigns its fields and then spells out how selection is decided: a block lambda with two locals, a blank line and a return, plus a two-line comment above it. The calculated field right after it needs only a one-expression lambda, so the selection rule stands out as logic buried in setup code. The naming does not help either. selectedOrderId is read from SelectedPriceScrollableItemContext, so it is the Id of the selected item, which need not be an order, while orderId merely renames _order.Id for a single use.

I want the constructor to say only that IsSelected is a calculated field, and the rule to live in a private method beside the handler that refreshes that field. Collapsing the lambda to one expression in place would be shorter, but the long context path and the remark about the null case would still crowd the constructor. Storing the selected-item context in its own field would shorten the path too, but it adds state for what is only a readability problem. I keep the explicit bool type argument, so the field is created through the same generic call as today.

The comparison itself must not move. If the selected item has Id A and the order has Id A, the present lambda returns true and the new method returns true. If the selected item has Id B, both return false. With nothing selected, the null-conditional access gives null on the left, and both return false for an order whose Id is not null. The note about that last case goes along with the comparison, since it explains the comparison and not the wiring.

Timing is safe as well: _order and _chartContext are both assigned before the field is created, so even an immediate evaluation finds them set. The value is still read anew on each evaluation, because the method holds no state. A test should pin down the three cases above, including a change of selection followed by a refresh.

@@ -40,15 +40,7 @@
 		_order = order;
 		_chartContext = panelContext.ChartContext;
 
-		// Compares the selected item's Id with this order's Id. With nothing selected the left
-		// side is null, so the comparison gives false for a non-null order Id.
-		_isSelectedField = CalculatedFields.CreateCalculatedField<bool>(this, nameof(IsSelected), () =>
-		{
-			var selectedOrderId = _chartContext.ThreadSafeChartContext.SelectedPriceScrollableItemContext.MainThreadValue?.Id;
-			var orderId = _order.Id;
-
-			return selectedOrderId == orderId;
-		});
+		_isSelectedField = CalculatedFields.CreateCalculatedField<bool>(this, nameof(IsSelected), CalculateIsSelected);
 
 		_orderTypeWithTradeSide = CalculatedFields.CreateCalculatedField(this, nameof(OrderTypeWithTradeSide),
 			() => _order.ExtractPendingOrderTypeWithTradeSide());
@@ -69,6 +61,15 @@
 	public bool IsSelected => _isSelectedField.Value;
 
 	public IMobileCommand CloseCommand { get; }
+
+	private bool CalculateIsSelected()
+	{
+		var selectedItem = _chartContext.ThreadSafeChartContext.SelectedPriceScrollableItemContext.MainThreadValue;
+
+		// With nothing selected the left side is null, so the comparison gives false for a non-null
+		// order Id.
+		return selectedItem?.Id == _order.Id;
+	}
 
 	private void OnSelectedPriceScrollableItemChanged()
 	{
